A sub-graph port takes a new link only while it already holds exactly one, so a second onward connection is always refused and fan-out or fan-in at a group's edge is impossible. Let a host choose, per port, how many links it may hold in total. Ports left alone must behave as today, and a total below two should be rejected with ArgumentOutOfRangeException.

Both CanLinkFrom and CanLinkTo ask the base class first and then require LinksCount == 1. That single comparison carries two rules at once. A port with no links is refused, and a port with two or more links is refused as well. The first rule probably reflects how a sub-graph port is used, with one link on the inner side before anything is attached outside, though that intent is my inference. The second rule is a plain capacity, and it is fixed at two links in total with no way for a host to raise it.

I want to separate those rules and make only the capacity adjustable. A per-port LinkLimit, counted over all links the port holds, fits beside Optional and Failure, which are already settable port traits. The group code builds its ports with an object initializer and then fills in properties from a descriptor, so another settable property suits that pattern and the constructor can keep its signature. A simple on/off switch for multiple links would be smaller, but it would offer only two links or no ceiling at all, whereas a number covers the cases in between. I also keep the requirement of at least one existing link, because dropping it would let empty ports start linking, which is a different behaviour from the one wanted here.

With the default limit of 2, the new condition is count >= 1 and count < 2, which for whole numbers is exactly count == 1. A port holding one link therefore still passes, and ports holding zero or two still fail, subject to the base check as before. With the limit set to 4, a port holding two links is refused under the present comparison but accepted under the new one. At three links it is accepted once more, and at four it is refused. A port with zero links is refused whatever the limit is.

A limit of 1 or less can never be satisfied together with the one-link minimum, so such a port would silently refuse everything. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. Lowering the limit under the number of links already held removes nothing; it only stops further ones. Since both directions need the same test, I put it in one private helper so they cannot drift apart, and each override still consults its base method first.

A test should pin the default at counts 0, 1 and 2 in both directions, then a limit of 4 at counts 0, 3 and 4, and finally that assigning 1 throws and leaves the previous limit in place. The linking tool also looks at whether these ports are inputs, so it still has to be checked that it applies no link count of its own that would override a raised limit.

@@ -36,6 +36,24 @@
 
         public bool Failure { get; set; }
 
+        private int linkLimit = 2;
+
+        /// <summary>
+        /// The most links this port may hold in total, whatever their direction. The default of 2
+        /// lets one more link join the first; lowering it never removes existing links.
+        /// </summary>
+        public int LinkLimit
+        {
+            get { return linkLimit; }
+            set
+            {
+                // A new link needs one already in place, so a limit below 2 could never be met.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "The link limit must be at least 2");
+                linkLimit = value;
+            }
+        }
+
         /// <summary>
         /// Starts at Middle, but Initialize replaces it with the spot passed to the constructor, so
         /// IsInputPort and IsOutputPort reflect that spot.
@@ -157,13 +175,21 @@
 
         public override bool CanLinkFrom()
         {
-            // Linking is allowed only while the port holds exactly one link.
-            return base.CanLinkFrom() && LinksCount == 1;
+            return base.CanLinkFrom() && HasRoomForLink();
         }
 
         public override bool CanLinkTo()
         {
-            return base.CanLinkTo() && LinksCount == 1;
+            return base.CanLinkTo() && HasRoomForLink();
+        }
+
+        /// <summary>
+        /// Linking is allowed only while the port holds at least one link and fewer than LinkLimit.
+        /// </summary>
+        private bool HasRoomForLink()
+        {
+            var count = LinksCount;
+            return count >= 1 && count < LinkLimit;
         }
 
         public override void OnLinkChanged(IGoLink l, int subhint,
